RSSDataFeedPlaylistItem decides over and over whether it refers to a feed, and it does so in different styles: some members compare the name with string.Empty, others use string.IsNullOrEmpty. The thumbnail and icon getters repeat the same choice between a normal and a "new" image, and the constructor spells out the same resource lookup four times. A reader has to work out that all these checks agree, and a later change could easily miss one. Please have each of these rules stated once, with no change in names, file names, images or reported feeds.

The item has one real piece of state, the feed name, and nearly everything here depends on whether that name is empty. The question is asked in five spots. The LiveDataFeedName setter tests the incoming value with string.IsNullOrEmpty, Thumbnail compares with string.Empty, Icon goes back to string.IsNullOrEmpty, and GetLiveDataFeedsInUse and UpdateLiveDataFeeds each test for inequality with string.Empty.

All five give the same answer today, but only because of a fact kept in a comment: the field starts as string.Empty and the setter turns null into empty. That comment even has to explain that the plain comparisons further down are safe for null. When a comment exists to reassure readers that differently written checks agree, I take that as a sign that the check should have a name.

So I give it one. A private property, HasLiveDataFeedName, sits right beside the field and returns whether _liveDataFeedName differs from string.Empty. The comment on the field keeps the part that is still needed, that it is never null, and drops the remark about the comparisons below, which would no longer be true. I keep the property private because the class itself is what needs it. PlaylistCommon.cs already runs its own String.IsNullOrEmpty test on LiveDataFeedName, and that keeps working because the public property still returns the same strings.

The setter then becomes shorter. At present it has two branches, each writing the field and then FileName. I can store value ?? string.Empty first and then pick FileName from HasLiveDataFeedName. The order matters here: the property reads the field, so the field has to be written before the question is asked. That is also the order both branches follow now, field first and FileName second, so anything that reacts to FileName being set still finds the new feed name in place. The OnPropertyChanged call after it stays where it is and still runs on every assignment.

Two inputs show that the outcome is the same. With null, the present lines take the first branch, store an empty name and set FileName to the localized text for "FileNameRSSFeed". With the new lines, the coalescing stores an empty name, HasLiveDataFeedName is false, and FileName gets that same localized text. This is a live case, since ContentEditor.cs builds an item by passing null to the constructor. With "Weather", both forms store "Weather" and set FileName to "Weather". An empty string passes through the coalescing untouched and ends up exactly like null.

A name made only of spaces deserves a thought. string.IsNullOrEmpty treats it as a real name, and so does a comparison with string.Empty, so it counts as assigned before and after. It would be tempting to move to a whitespace test while I am here, but that would change which items count as new, and this work is not meant to do that.

The images are the second repetition. Thumbnail and Icon have the same shape: if there is no name, return the source of the "new" image, otherwise the source of the normal one. I fold that into a small private method, SelectImageSource, which takes the two images and chooses between them. Each getter then only says which pair it uses. For an unassigned item, Icon still yields the source of _iconImageNewRSS and Thumbnail that of _thumbnailImageNewRSS; for "Weather" they yield the sources of _iconImageRSS and _thumbnailImageRSS.

I pass the Image objects to that method and not their sources, and this is deliberate. TryFindResource returns null when a key is absent, so any of the four fields could in principle be null. Today only the image that is chosen gets dereferenced. If the getters read both Source properties up front, a missing "new" image would make an assigned item fail as well. Selecting first and reading Source afterwards keeps the present behaviour in that corner.

The constructor repeats the cast and the long System.Windows.Application.Current.TryFindResource call for each of its four keys. A private static FindImage that takes the resource key holds that expression once, and the constructor keeps its four assignments with the same keys in the same order. I considered looking images up lazily, or keeping only the pair currently needed, but either would change when the lookup happens or require refreshing on every name change. Neither is needed to get rid of the repetition, so the lookup stays in the constructor.

GetLiveDataFeedsInUse and UpdateLiveDataFeeds only need their condition swapped for the named one. An unassigned item still returns an empty list and still skips the renaming call, and an assigned one still adds its single name. In UpdateLiveDataFeeds the assignment still goes through the public setter, so FileName continues to follow a renamed feed.

MRSSDataFeedPlaylistItem derives from this class, so I want nothing it relies on to move. The new members are private, and the signatures of the constructor, LiveDataFeedName, Thumbnail, Icon and the two feed methods stay as they are. The one thing I would still check with a build is that no base class already has a member with one of the new names; that would probably give only a hiding warning, but a different name would then be cleaner.

A test should pin the two states through the public members. Constructing with null and with an empty string should give an empty LiveDataFeedName, the localized default FileName, the two "new" images and an empty list of feeds in use. Constructing with "Weather" should give that name in both properties, the normal images and a list holding just "Weather". Assigning null to an item that had a name should bring it back to the first state, which also covers the order inside the setter. The image assertions need an Application with the four resources loaded, so they probably belong in a separate fixture from the name checks.

@@ -16,10 +16,21 @@
 	public class RSSDataFeedPlaylistItem : RSSFeedPlaylistItem
 	{
 		/// <summary>
-		/// Never null: the field starts empty and the setter turns null into empty, so the plain
-		/// checks against string.Empty below also cover null.
+		/// Never null: the field starts empty and the setter turns null into empty.
 		/// </summary>
 		string _liveDataFeedName = string.Empty;
+
+		/// <summary>
+		/// False for a new RSS item that does not refer to a feed yet.
+		/// </summary>
+		bool HasLiveDataFeedName
+		{
+			get
+			{
+				return _liveDataFeedName != string.Empty;
+			}
+		}
+
 		/// <summary>
 		/// Passing null or empty makes an unassigned RSS item whose file name is the localized
 		/// default label.
@@ -28,10 +39,10 @@
 		{
 			LiveDataFeedName = liveDataFeedName;
 
-			_iconImageRSS = (Image)System.Windows.Application.Current.TryFindResource("icon_mediaSmall_rss");
-			_iconImageNewRSS = (Image)System.Windows.Application.Current.TryFindResource("icon_mediaSmall_newRSS");
-			_thumbnailImageRSS = (Image)System.Windows.Application.Current.TryFindResource("icon_mediaLarge_rss");
-			_thumbnailImageNewRSS = (Image)System.Windows.Application.Current.TryFindResource("icon_mediaLarge_newRSS");
+			_iconImageRSS = FindImage("icon_mediaSmall_rss");
+			_iconImageNewRSS = FindImage("icon_mediaSmall_newRSS");
+			_thumbnailImageRSS = FindImage("icon_mediaLarge_rss");
+			_thumbnailImageNewRSS = FindImage("icon_mediaLarge_newRSS");
 		}
 
 		public override object Clone()
@@ -94,6 +105,21 @@
 		Image _iconImageRSS;
 		Image _iconImageNewRSS;
 
+		static Image FindImage(string resourceKey)
+		{
+			return (Image)System.Windows.Application.Current.TryFindResource(resourceKey);
+		}
+
+		/// <summary>
+		/// If there's no data feed name, it's a new base RSS and newImage is used. Only the chosen
+		/// image is read.
+		/// </summary>
+		ImageSource SelectImageSource(Image assignedImage, Image newImage)
+		{
+			Image image = HasLiveDataFeedName ? assignedImage : newImage;
+			return image.Source;
+		}
+
 		public string LiveDataFeedName
 		{
 			get
@@ -102,18 +128,11 @@
 			}
 			set
 			{
-				// An empty name falls back to the localized default label; otherwise the file name
-				// mirrors the feed name, so "Weather" gives FileName "Weather".
-				if (string.IsNullOrEmpty(value))
-				{
-					_liveDataFeedName = string.Empty;
-					FileName = BrightAuthorUtils.GetLocalizedString ("FileNameRSSFeed");
-				}
-				else
-				{
-					_liveDataFeedName = value;
-					FileName = _liveDataFeedName;
-				}
+				// The field is set first because HasLiveDataFeedName reads it. An empty name falls
+				// back to the localized default label; otherwise the file name mirrors the feed
+				// name, so "Weather" gives FileName "Weather".
+				_liveDataFeedName = value ?? string.Empty;
+				FileName = HasLiveDataFeedName ? _liveDataFeedName : BrightAuthorUtils.GetLocalizedString ("FileNameRSSFeed");
 
 				base.OnPropertyChanged("LiveDataFeedName");
 			}
@@ -137,12 +156,7 @@
 		{
 			get
 			{
-				if (LiveDataFeedName == string.Empty)
-				{
-					return _thumbnailImageNewRSS.Source;
-				}
-
-				return _thumbnailImageRSS.Source;
+				return SelectImageSource(_thumbnailImageRSS, _thumbnailImageNewRSS);
 			}
 		}
 
@@ -150,13 +164,7 @@
 		{
 			get
 			{
-				// if there's no data feed name, it's a new base RSS
-				if (string.IsNullOrEmpty(LiveDataFeedName))
-				{
-					return _iconImageNewRSS.Source; 
-				}
-
-				return _iconImageRSS.Source; 
+				return SelectImageSource(_iconImageRSS, _iconImageNewRSS);
 			}
 			// Assignments are ignored; the icon always follows the feed name.
 			set
@@ -258,7 +266,7 @@
 		public override List<string> GetLiveDataFeedsInUse()
 		{
 			List<string> dataFeedNames = new List<string>();
-			if (LiveDataFeedName != string.Empty)
+			if (HasLiveDataFeedName)
 			{
 				dataFeedNames.Add(LiveDataFeedName);
 			}
@@ -267,7 +275,7 @@
 
 		public override void UpdateLiveDataFeeds(LiveDataFeedSet liveDataFeedSet)
 		{
-			if (LiveDataFeedName != string.Empty)
+			if (HasLiveDataFeedName)
 			{
 				// The set maps the old name to its current one, and the setter then brings
 				// FileName in line.
